When a quotation is loaded, many columns are handled with the column name typed twice: once to test for null and once to read the value. A typo in either copy is easy to miss, and `Rush` and `TotalSurtax` already differ in case between their two copies. Please have each name written once in these runs: `Rush` to `Custom6Tiny`, the dealer charges, the payment discount and tax rate columns, the credit fields, and `ConstructionType` to `ShippingBranchID`. Loaded values, conversions and the treatment of nulls must stay exactly as they are. Other columns can wait.

The pattern I want to remove is the same in all five runs. Each column is looked up on `oDataReader` by name and compared with `System.DBNull.Value`, and if it is not null it is looked up by name a second time, converted and assigned to a property of `oQD`. The conversion and the target property carry information. The second copy of the column name carries none.

The repetition has a real cost, because nothing ties the two names together. If someone copies the `Custom5Tiny` pair and updates only two of the three places where the digit appears, missing the null test, the code still compiles. It would then test one column and read another, and it would misbehave only for rows where one of the two is null. A reviewer has to compare strings by eye, line after line, to rule that out.

The present lines already show the two copies drifting apart. `Rush` is tested as `rush` and read as `Rush`, and the surtax is tested as `TotalSurtax` and read as `TotalSurTax`. Both work, because the reader falls back to a case-insensitive name match. Even so, each pair needs a comment to explain that the difference is harmless. With one name per column, that part of both comments has nothing left to explain.

I add one small private static method, `TryReadQuoteColumn`. It takes the record and a column name, puts the raw value in an `out object` parameter and returns whether that value differs from `System.DBNull.Value`. The comparison is the one the present lines make. Each call site then becomes a single `if` that names the column once and converts `oColumnValue` exactly as it converts the second lookup today.

I considered typed helpers such as one for booleans and one for doubles, but the conversions in these runs are not uniform. `Rush` and `SkipCreditHold` are unboxed as `int` before `Convert.ToBoolean`, `Hold` is passed to it boxed, and `IsInvoiced` goes through `ToString` first. A single boolean helper would have to choose one of these. If `Hold` is a bit column, forcing it through an `int` unbox would throw `InvalidCastException`, and sending `IsInvoiced` through boxed would accept numbers that are rejected today. Leaving the conversion at the call site avoids that choice.

The doubles have the same issue on a smaller scale. The dealer charges use `Convert.ToDouble` on the boxed value, while `PaymentDiscountPercent`, `PaymentDiscountAmount`, `TaxRatePercent` and `TaxRateAmount` format the value as text and call `double.Parse` on it. Unifying them may well be harmless, but it would be a change of conversion, and this work is only about the duplicated names. I keep `double.Parse(oColumnValue.ToString())`.

Another tempting shape is a helper that takes the current property value as a fallback, so that every line reads as an unconditional assignment. That would call the property getter and setter even when the column is null. Today a null column does not touch the property at all, and a setter on `clsQuotation` could do more than store a value. I have not checked each setter, and with a boolean result I do not need to, because the assignment stays inside the `if`.

Take a row where `Rush` is 2 and `Custom1Tiny` is null. Under the present lines, the `rush` test passes, `(int)oDataReader["Rush"]` gives 2 and `oQD.Rush` becomes true, while the `Custom1Tiny` test fails and the property keeps its value. Under the new lines, the first call returns true with a boxed 2 in `oColumnValue`, and `Convert.ToBoolean((int)oColumnValue)` is again true. The second call returns false, so `oQD.Custom1Tiny` is not assigned.

Take also a `TotalDealerTax` of 12.50 in a decimal column. Today the value is fetched twice, and the second fetch is converted to the double 12.5 and stored in `TotalDealerTax1`. Afterwards it is fetched once, and that same boxed decimal is converted to 12.5 and stored in the same property. The column and the property differ in name here, so the comment beside them stays.

Sharing one `oColumnValue` local across all the runs raises the question of stale values. The `out` parameter is assigned on every call, so each body sees the value fetched by its own condition. After a null column the variable holds `DBNull.Value`, but no body runs in that case. One local is therefore enough, and declaring it with the other locals at the top of the method suits the way this code is laid out.

Exceptions keep their meaning too. A name that is not in the result set still throws from the reader's indexer, and I say so in the method's summary because the `Try` prefix might suggest otherwise. A bad cast still throws at the call site, since the helper returns the raw object and converts nothing. Swallowing either error would hide a mismatch between the query and the mapping.

I type the first parameter as `IDataRecord` rather than `SqlDataReader`. `System.Data` is part of the platform and `SqlDataReader` implements that interface, so the calls need no cast. It also means the null rule can be exercised with a `DataTableReader`, without a database. The method stays private, and its name mentions the quote because this is a partial class that spans several files, where a more general name would be likelier to collide.

Callers should notice nothing. `LoadQuoteSchemaVersionOne(oQD)` is called during quote loading and its boolean result is kept there as the success flag, and neither the signature nor that result is affected. There is also an overload that takes a connection. It probably maps columns in a similar way and could use the same helper later, but I would check that separately.

A test should pin down the helper first: a null column returns false, a value returns true together with the unchanged boxed object, and an unknown column name throws. For the mapping, one row with every column in these runs filled and one with all of them null would cover the rest. The filled row should include `Rush` as 2, `IsInvoiced` as a bit and `TotalSurtax` as a decimal. The null row should start from a quotation with non-default values and confirm that they survive.

@@ -45,6 +45,9 @@
 			// string array for ExtraFields.
 			ArrayList oExtraFields = new ArrayList();
 			string sExtraField;
+			// Receives the raw value from each TryReadQuoteColumn call; it is used only in the
+			// body of the if statement that made the call.
+			object oColumnValue;
 			// A single PersonalInfoTag is created here and attached to oQD for each row read; only
 			// its gUserID is filled in.
 			TormeVex.Quotation.PersonalInfoTag oPIT = new TormeVex.Quotation.PersonalInfoTag();
@@ -173,35 +176,24 @@
 							if (oDataReader["FlagMessage"] != System.DBNull.Value)
 							{ oQD.QuoteFlagMessage = (string)oDataReader["FlagMessage"]; }
 
-							// The null test uses 'rush' and the read uses 'Rush'; the
-							// case-insensitive lookup sends both to the same column. The value is
-							// unboxed as int first, so 0 gives false and any other number, for
-							// example 2, gives true.
-							if (oDataReader["rush"] != System.DBNull.Value)
-							{ oQD.Rush = Convert.ToBoolean((int)oDataReader["Rush"]); }
+							// Rush is unboxed as int first, so 0 gives false and any other number,
+							// for example 2, gives true.
+							if (TryReadQuoteColumn(oDataReader, "Rush", out oColumnValue)) { oQD.Rush = Convert.ToBoolean((int)oColumnValue); }
 
 							// Unlike Rush, Hold is passed to Convert.ToBoolean boxed, so either a
 							// bit or an integer column type converts.
-							if (oDataReader["Hold"] != System.DBNull.Value)
-							{ oQD.Hold = Convert.ToBoolean(oDataReader["Hold"]); }
-
-							if (oDataReader["SkipCreditHold"] != System.DBNull.Value)
-							{ oQD.SkipCreditHold = Convert.ToBoolean((int)oDataReader["SkipCreditHold"]); }
+							if (TryReadQuoteColumn(oDataReader, "Hold", out oColumnValue)) { oQD.Hold = Convert.ToBoolean(oColumnValue); }
+
+							if (TryReadQuoteColumn(oDataReader, "SkipCreditHold", out oColumnValue)) { oQD.SkipCreditHold = Convert.ToBoolean((int)oColumnValue); }
 
 							// tinyint columns arrive as byte, which is why these six reads cast
 							// directly to byte.
-							if (oDataReader["Custom1Tiny"] != System.DBNull.Value)
-							{ oQD.Custom1Tiny = (byte)oDataReader["Custom1Tiny"]; }
-							if (oDataReader["Custom2Tiny"] != System.DBNull.Value)
-							{ oQD.Custom2Tiny = (byte)oDataReader["Custom2Tiny"]; }
-							if (oDataReader["Custom3Tiny"] != System.DBNull.Value)
-							{ oQD.Custom3Tiny = (byte)oDataReader["Custom3Tiny"]; }
-							if (oDataReader["Custom4Tiny"] != System.DBNull.Value)
-							{ oQD.Custom4Tiny = (byte)oDataReader["Custom4Tiny"]; }
-							if (oDataReader["Custom5Tiny"] != System.DBNull.Value)
-							{ oQD.Custom5Tiny = (byte)oDataReader["Custom5Tiny"]; }
-							if (oDataReader["Custom6Tiny"] != System.DBNull.Value)
-							{ oQD.Custom6Tiny = (byte)oDataReader["Custom6Tiny"]; }
+							if (TryReadQuoteColumn(oDataReader, "Custom1Tiny", out oColumnValue)) { oQD.Custom1Tiny = (byte)oColumnValue; }
+							if (TryReadQuoteColumn(oDataReader, "Custom2Tiny", out oColumnValue)) { oQD.Custom2Tiny = (byte)oColumnValue; }
+							if (TryReadQuoteColumn(oDataReader, "Custom3Tiny", out oColumnValue)) { oQD.Custom3Tiny = (byte)oColumnValue; }
+							if (TryReadQuoteColumn(oDataReader, "Custom4Tiny", out oColumnValue)) { oQD.Custom4Tiny = (byte)oColumnValue; }
+							if (TryReadQuoteColumn(oDataReader, "Custom5Tiny", out oColumnValue)) { oQD.Custom5Tiny = (byte)oColumnValue; }
+							if (TryReadQuoteColumn(oDataReader, "Custom6Tiny", out oColumnValue)) { oQD.Custom6Tiny = (byte)oColumnValue; }
 
 							if (oDataReader["LastServerUpdate"] != System.DBNull.Value)
 							{ oQD.LastServerUpdate = (DateTime)oDataReader["LastServerUpdate"]; }
@@ -429,28 +421,18 @@
 							{ oQD.PromotionID = Convert.ToInt32(oDataReader["PromotionID"]); }
 
 							//Dealer Charges
-							if (oDataReader["TotalDealerSH"] != System.DBNull.Value)
-							{ oQD.TotalDealerSH = Convert.ToDouble(oDataReader["TotalDealerSH"]); }
-							if (oDataReader["TotalDealerH"] != System.DBNull.Value)
-							{ oQD.TotalDealerH = Convert.ToDouble(oDataReader["TotalDealerH"]); }
-							if (oDataReader["TotalDealerMisc"] != System.DBNull.Value)
-							{ oQD.TotalDealerMisc = Convert.ToDouble(oDataReader["TotalDealerMisc"]); }
+							if (TryReadQuoteColumn(oDataReader, "TotalDealerSH", out oColumnValue)) { oQD.TotalDealerSH = Convert.ToDouble(oColumnValue); }
+							if (TryReadQuoteColumn(oDataReader, "TotalDealerH", out oColumnValue)) { oQD.TotalDealerH = Convert.ToDouble(oColumnValue); }
+							if (TryReadQuoteColumn(oDataReader, "TotalDealerMisc", out oColumnValue)) { oQD.TotalDealerMisc = Convert.ToDouble(oColumnValue); }
 							// The TotalDealerTax column feeds the TotalDealerTax1 property, and
 							// TotalDealerTaxOverRide further down feeds TotalDealerTax1OverRide.
-							if (oDataReader["TotalDealerTax"] != System.DBNull.Value)
-							{ oQD.TotalDealerTax1 = Convert.ToDouble(oDataReader["TotalDealerTax"]); }
-							if (oDataReader["TotalDealerTax2"] != System.DBNull.Value)
-							{ oQD.TotalDealerTax2 = Convert.ToDouble(oDataReader["TotalDealerTax2"]); }
-							if (oDataReader["TotalDealerSHOverRide"] != System.DBNull.Value)
-							{ oQD.TotalDealerSHOverRide = Convert.ToBoolean(oDataReader["TotalDealerSHOverRide"]); }
-							if (oDataReader["TotalDealerMiscOverRide"] != System.DBNull.Value)
-							{ oQD.TotalDealerMiscOverRide = Convert.ToBoolean(oDataReader["TotalDealerMiscOverRide"]); }
-							if (oDataReader["TotalDealerTaxOverRide"] != System.DBNull.Value)
-							{ oQD.TotalDealerTax1OverRide = Convert.ToBoolean(oDataReader["TotalDealerTaxOverRide"]); }
-							if (oDataReader["TotalDealerHOverRide"] != System.DBNull.Value)
-							{ oQD.TotalDealerHOverRide = Convert.ToBoolean(oDataReader["TotalDealerHOverRide"]); }
-							if (oDataReader["TotalDealerTax2OverRide"] != System.DBNull.Value)
-							{ oQD.TotalDealerTax2OverRide = Convert.ToBoolean(oDataReader["TotalDealerTax2OverRide"]); }
+							if (TryReadQuoteColumn(oDataReader, "TotalDealerTax", out oColumnValue)) { oQD.TotalDealerTax1 = Convert.ToDouble(oColumnValue); }
+							if (TryReadQuoteColumn(oDataReader, "TotalDealerTax2", out oColumnValue)) { oQD.TotalDealerTax2 = Convert.ToDouble(oColumnValue); }
+							if (TryReadQuoteColumn(oDataReader, "TotalDealerSHOverRide", out oColumnValue)) { oQD.TotalDealerSHOverRide = Convert.ToBoolean(oColumnValue); }
+							if (TryReadQuoteColumn(oDataReader, "TotalDealerMiscOverRide", out oColumnValue)) { oQD.TotalDealerMiscOverRide = Convert.ToBoolean(oColumnValue); }
+							if (TryReadQuoteColumn(oDataReader, "TotalDealerTaxOverRide", out oColumnValue)) { oQD.TotalDealerTax1OverRide = Convert.ToBoolean(oColumnValue); }
+							if (TryReadQuoteColumn(oDataReader, "TotalDealerHOverRide", out oColumnValue)) { oQD.TotalDealerHOverRide = Convert.ToBoolean(oColumnValue); }
+							if (TryReadQuoteColumn(oDataReader, "TotalDealerTax2OverRide", out oColumnValue)) { oQD.TotalDealerTax2OverRide = Convert.ToBoolean(oColumnValue); }
 
 							//Extra Fields
 							for (int i = 1; i < 11; i++)
@@ -539,14 +521,11 @@
                             // These four amounts go through ToString and double.Parse under the
                             // current culture. A decimal 2.5 is written and read back as 2.5 even
                             // where the culture's decimal separator is a comma.
-                            if (oDataReader["PaymentDiscountPercent"] != System.DBNull.Value) { oQD.PaymentDiscountPercent = double.Parse(oDataReader["PaymentDiscountPercent"].ToString()); }
-							if (oDataReader["PaymentDiscountAmount"] != System.DBNull.Value) 
-                            { 
-                                oQD.PaymentDiscountAmount = double.Parse(oDataReader["PaymentDiscountAmount"].ToString()); 
-                            }
-
-							if (oDataReader["TaxRatePercent"] != System.DBNull.Value) { oQD.TaxRatePercent = double.Parse(oDataReader["TaxRatePercent"].ToString()); }
-							if (oDataReader["TaxRateAmount"] != System.DBNull.Value) {oQD.TaxRateAmount = double.Parse(oDataReader["TaxRateAmount"].ToString()); }
+							if (TryReadQuoteColumn(oDataReader, "PaymentDiscountPercent", out oColumnValue)) { oQD.PaymentDiscountPercent = double.Parse(oColumnValue.ToString()); }
+							if (TryReadQuoteColumn(oDataReader, "PaymentDiscountAmount", out oColumnValue)) { oQD.PaymentDiscountAmount = double.Parse(oColumnValue.ToString()); }
+
+							if (TryReadQuoteColumn(oDataReader, "TaxRatePercent", out oColumnValue)) { oQD.TaxRatePercent = double.Parse(oColumnValue.ToString()); }
+							if (TryReadQuoteColumn(oDataReader, "TaxRateAmount", out oColumnValue)) { oQD.TaxRateAmount = double.Parse(oColumnValue.ToString()); }
 							
                             if (oDataReader["StartedAsPO"] != System.DBNull.Value) { oQD.StartedAsPO = Convert.ToBoolean(oDataReader["StartedAsPO"]); }
 							
@@ -590,25 +569,25 @@
 							}
 
 							//Credit Fields
-							if (oDataReader["RestockPct"] != System.DBNull.Value) { oQD.RestockPct = Convert.ToDouble(oDataReader["RestockPct"]); }
+							if (TryReadQuoteColumn(oDataReader, "RestockPct", out oColumnValue)) { oQD.RestockPct = Convert.ToDouble(oColumnValue); }
 							// CreditRGA, CreditMemoNumber, CreditComments and InvoiceID are stored
 							// through ToString, so they become text whatever the column type.
-							if (oDataReader["CreditRGA"] != System.DBNull.Value) { oQD.CreditRGA = oDataReader["CreditRGA"].ToString(); }
-							if (oDataReader["CreditInternal"] != System.DBNull.Value) {oQD.CreditInternal = Convert.ToBoolean(oDataReader["CreditInternal"]); }
-							if (oDataReader["CreditPriorYear"] != System.DBNull.Value) {oQD.CreditPriorYear = Convert.ToBoolean(oDataReader["CreditPriorYear"]);}
-							if (oDataReader["CreditMemoNumber"] != System.DBNull.Value) {oQD.CreditMemoNumber = oDataReader["CreditMemoNumber"].ToString();}
-							if (oDataReader["CreditComments"] != System.DBNull.Value) { oQD.CreditComments = oDataReader["CreditComments"].ToString(); }
-							if (oDataReader["CreditCashDiscountPct"] != System.DBNull.Value) { oQD.CreditCashDiscountPct = Convert.ToDouble(oDataReader["CreditCashDiscountPct"]); }
-							if (oDataReader["InvoiceID"] != System.DBNull.Value) { oQD.InvoiceID = oDataReader["InvoiceID"].ToString(); }
+							if (TryReadQuoteColumn(oDataReader, "CreditRGA", out oColumnValue)) { oQD.CreditRGA = oColumnValue.ToString(); }
+							if (TryReadQuoteColumn(oDataReader, "CreditInternal", out oColumnValue)) { oQD.CreditInternal = Convert.ToBoolean(oColumnValue); }
+							if (TryReadQuoteColumn(oDataReader, "CreditPriorYear", out oColumnValue)) { oQD.CreditPriorYear = Convert.ToBoolean(oColumnValue); }
+							if (TryReadQuoteColumn(oDataReader, "CreditMemoNumber", out oColumnValue)) { oQD.CreditMemoNumber = oColumnValue.ToString(); }
+							if (TryReadQuoteColumn(oDataReader, "CreditComments", out oColumnValue)) { oQD.CreditComments = oColumnValue.ToString(); }
+							if (TryReadQuoteColumn(oDataReader, "CreditCashDiscountPct", out oColumnValue)) { oQD.CreditCashDiscountPct = Convert.ToDouble(oColumnValue); }
+							if (TryReadQuoteColumn(oDataReader, "InvoiceID", out oColumnValue)) { oQD.InvoiceID = oColumnValue.ToString(); }
 							// IsInvoiced is converted from its text form.
 							// Convert.ToBoolean(string) accepts "True" or "False" in any case,
 							// which is how a bit value renders, and throws FormatException for
 							// other text such as "1".
-							if (oDataReader["IsInvoiced"] != System.DBNull.Value) { oQD.IsInvoiced = Convert.ToBoolean(oDataReader["IsInvoiced"].ToString()); }
-
-							if (oDataReader["CreditDiffAmt1"] != System.DBNull.Value) { oQD.CreditDiffAmt1 = Convert.ToDouble(oDataReader["CreditDiffAmt1"]); }
-							if (oDataReader["CreditDiffAmt2"] != System.DBNull.Value) { oQD.CreditDiffAmt2 = Convert.ToDouble(oDataReader["CreditDiffAmt2"]); }
-							if (oDataReader["CreditDiffAmt3"] != System.DBNull.Value) { oQD.CreditDiffAmt3 = Convert.ToDouble(oDataReader["CreditDiffAmt3"]); }
+							if (TryReadQuoteColumn(oDataReader, "IsInvoiced", out oColumnValue)) { oQD.IsInvoiced = Convert.ToBoolean(oColumnValue.ToString()); }
+
+							if (TryReadQuoteColumn(oDataReader, "CreditDiffAmt1", out oColumnValue)) { oQD.CreditDiffAmt1 = Convert.ToDouble(oColumnValue); }
+							if (TryReadQuoteColumn(oDataReader, "CreditDiffAmt2", out oColumnValue)) { oQD.CreditDiffAmt2 = Convert.ToDouble(oColumnValue); }
+							if (TryReadQuoteColumn(oDataReader, "CreditDiffAmt3", out oColumnValue)) { oQD.CreditDiffAmt3 = Convert.ToDouble(oColumnValue); }
                             
 							// SpecialOrderEngineerOnOrder
 							if (oDataReader["SpecialOrderEngineerOnOrder"] != System.DBNull.Value)
@@ -673,27 +652,25 @@
 
 							// ConstructionType and ConstructionSubType are exposed on the quote as
 							// BusinessSegment and OrderType.
-							if (oDataReader["ConstructionType"] != System.DBNull.Value) { oQD.BusinessSegment = Convert.ToInt32(oDataReader["ConstructionType"]); }
-							if (oDataReader["ConstructionSubType"] != System.DBNull.Value) { oQD.OrderType = Convert.ToInt32(oDataReader["ConstructionSubType"]); }
-							if (oDataReader["CurrencyID"] != System.DBNull.Value) { oQD.CurrencyID = Convert.ToInt32(oDataReader["CurrencyID"]); }
-
-							// The null test names TotalSurtax and the read names TotalSurTax; both
-							// reach the same column through the case-insensitive lookup. The value
-							// stays decimal, unlike the double totals above.
-							if (oDataReader["TotalSurtax"] != System.DBNull.Value) { oQD.TotalSurtaxAmt = Convert.ToDecimal(oDataReader["TotalSurTax"]); }
-							if (oDataReader["WorkflowQueueStatus"] != System.DBNull.Value) { oQD.WorkflowQueueQuoteStatus = Convert.ToInt32(oDataReader["WorkflowQueueStatus"]); }
-							if (oDataReader["WorkflowQueueLastChangedDate"] != System.DBNull.Value) { oQD.WorkflowQueueLastChangedDate = Convert.ToDateTime(oDataReader["WorkflowQueueLastChangedDate"]); }
+							if (TryReadQuoteColumn(oDataReader, "ConstructionType", out oColumnValue)) { oQD.BusinessSegment = Convert.ToInt32(oColumnValue); }
+							if (TryReadQuoteColumn(oDataReader, "ConstructionSubType", out oColumnValue)) { oQD.OrderType = Convert.ToInt32(oColumnValue); }
+							if (TryReadQuoteColumn(oDataReader, "CurrencyID", out oColumnValue)) { oQD.CurrencyID = Convert.ToInt32(oColumnValue); }
+
+							// TotalSurtax stays decimal, unlike the double totals above.
+							if (TryReadQuoteColumn(oDataReader, "TotalSurtax", out oColumnValue)) { oQD.TotalSurtaxAmt = Convert.ToDecimal(oColumnValue); }
+							if (TryReadQuoteColumn(oDataReader, "WorkflowQueueStatus", out oColumnValue)) { oQD.WorkflowQueueQuoteStatus = Convert.ToInt32(oColumnValue); }
+							if (TryReadQuoteColumn(oDataReader, "WorkflowQueueLastChangedDate", out oColumnValue)) { oQD.WorkflowQueueLastChangedDate = Convert.ToDateTime(oColumnValue); }
 							// ServiceType is converted to int and then cast to the enum, so any
 							// integer-typed column value is accepted.
-							if (oDataReader["ServiceType"] != System.DBNull.Value) { oQD.ServiceType = (ServiceTypes)Convert.ToInt32(oDataReader["ServiceType"]); }
-
-							if (oDataReader["PKCustomSetupChargeRemoved"] != System.DBNull.Value) { oQD.PKCustomSetupChargeRemoved = Convert.ToBoolean(oDataReader["PKCustomSetupChargeRemoved"]); }
-
-							if (oDataReader["AllLinesPastLRD"] != System.DBNull.Value) { oQD.AllLinesPastLRD = Convert.ToBoolean(oDataReader["AllLinesPastLRD"]); }
-
-							if (oDataReader["RetentionBillDate"] != System.DBNull.Value) { oQD.RetentionBillDate = Convert.ToDateTime(oDataReader["RetentionBillDate"]); }
-							
-							if (oDataReader["ShippingBranchID"] != System.DBNull.Value) { oQD.ShippingBranchID = (System.Guid)oDataReader["ShippingBranchID"]; }
+							if (TryReadQuoteColumn(oDataReader, "ServiceType", out oColumnValue)) { oQD.ServiceType = (ServiceTypes)Convert.ToInt32(oColumnValue); }
+
+							if (TryReadQuoteColumn(oDataReader, "PKCustomSetupChargeRemoved", out oColumnValue)) { oQD.PKCustomSetupChargeRemoved = Convert.ToBoolean(oColumnValue); }
+
+							if (TryReadQuoteColumn(oDataReader, "AllLinesPastLRD", out oColumnValue)) { oQD.AllLinesPastLRD = Convert.ToBoolean(oColumnValue); }
+
+							if (TryReadQuoteColumn(oDataReader, "RetentionBillDate", out oColumnValue)) { oQD.RetentionBillDate = Convert.ToDateTime(oColumnValue); }
+
+							if (TryReadQuoteColumn(oDataReader, "ShippingBranchID", out oColumnValue)) { oQD.ShippingBranchID = (System.Guid)oColumnValue; }
                             
                             if (oDataReader["Canceled"] != System.DBNull.Value) 
                             { 
@@ -765,6 +742,17 @@
 			// loaders found any data.
 			return blnReturn;															
 		}
+
+		/// <summary>
+		/// Reads one column of the current row and reports whether it holds a value. oValue receives
+		/// the raw, unconverted column value, which is DBNull when the result is false. A column
+		/// name that is not in the result set still throws.
+		/// </summary>
+		private static bool TryReadQuoteColumn(IDataRecord oRecord, string sColumnName, out object oValue)
+		{
+			oValue = oRecord[sColumnName];
+			return oValue != System.DBNull.Value;
+		}
 #endregion // Quotes
     }
 }
